When the stored events from GETUSEREVENTS are replayed, one event that fails, either while its node is being interpreted or while its action runs, stops the whole replay. Every event after it is silently lost to the player, although those events are perfectly good.

A failing event should cost only itself. The failure should go to the log, and the remaining events should still be raised, in the same order and with the same offline flag. The exception should no longer escape from the response handler. A reply whose event nodes cannot even be listed should count as a badly formed reply, not fail halfway through the replay.

ResponseHandler walks the stored EVENT nodes, hands each one to NetUtils.ParseEvent together with m_Offline, and calls the returned action straight away. The only outcome it tolerates is a null action, which it skips. Nothing in the loop deals with an exception, so a throw from ParseEvent or from the action leaves the foreach and the method, and the rest of the nodes are never looked at.

That is the wrong trade for this packet. The nodes are independent stored events, collected on the server and delivered in one batch. The existing comment already shows the intent for nodes that yield nothing: that node is skipped and the remaining ones still run. A node that throws deserves the same treatment, with the difference that a throw is a fault and must leave a trace. I know that the account code sends this packet with GetUserEvents(true) and keeps no reference to it, so that call site has no way of noticing a half-finished replay and asking again.

Take a reply with three events, A, B and C, where B's node makes ParseEvent throw. Under the present lines A is raised, the exception leaves ResponseHandler, and C is never parsed. Under the new lines A is raised, B's exception goes to Print.LogException, and C is parsed and raised. If B parses fine but its action throws, the present result is the same loss of C, and the new result is again that C runs. If ParseEvent returns null for B, both versions raise A and C and log nothing.

The guard has to sit around a single event. A try around the whole foreach would keep the exception from escaping, but it would still drop C, which is the actual harm. I move the work for one node into a small private method, ReplayEvent, with the try inside it. The loop then reads as what it is, and the parse and the call to the action share one guard, because a failure in either has the same consequence. I catch Exception broadly, since the handlers behind these actions can probably fail in many ways, and I have no basis for picking some types over others.

I considered parsing all nodes first and running the actions afterwards. That would separate the two kinds of failure, but it changes the timing: today an event's action has already run when the next node is parsed, and ParseEvent may depend on state that an earlier event has set. Keeping parse and raise together per node preserves that interleaving as well as the node order.

The per-event guard does not cover the walk itself. The field holds whatever sequence SelectElements returns, typed only as an IEnumerable. If that sequence is evaluated lazily, which I would still have to check, the document is read while event actions are running, and an error in moving to the next node would surface in the foreach, outside ReplayEvent. So the parser copies the nodes into a List before it sets IsOK. The replay then walks a list that nothing else touches, and a failure to list the nodes happens while the reply is being parsed, where it belongs.

That copy needs one bit of care. ResponseHandler has a check for m_EventsNodes being null, so a null sequence is a case the present code accepts quietly: IsOK becomes true and nothing is raised. Passing null to the List constructor would throw and turn that quiet case into a failure, so I copy only when there is a sequence and otherwise leave the field null. An empty sequence gives an empty list, and the loop simply does nothing, as today.

One effect is visible outside: whoever invokes ResponseHandler no longer sees an exception from a bad event. I think that is right for a replay, and the exception itself is passed to the log unchanged, so its type and stack are kept. An action that throws midway may have done part of its work; I do not try to undo or repeat it, because running it twice could be worse than running it in part. The comments at the top, on the constructor and in the parser describe the old behaviour or leave this point open, so they have to be brought in line too.

A test should feed an OK reply with three events whose middle one fails, and check that the first and third are raised in that order and that ResponseHandler returns normally. It should cover a failure in parsing and a failure in the action separately, since only the shared guard ties them together. I would also pin down that a middle node giving no action still leaves its neighbours raised, that a reply without any EVENT nodes raises nothing, and that a failing last event does not disturb those before it. Which node content makes ParseEvent throw has to be checked when the test is written.

@@ -1,10 +1,12 @@
 /*
- * Pulls the player's stored events with GETUSEREVENTS and replays them. ResponseParser keeps the
- * /R/P/EVENTS/EVENT nodes from an OK reply without interpreting them. ResponseHandler later passes
- * each node, with the offline flag from the constructor, to NetUtils.ParseEvent and runs every
- * action it returns, in node order.
+ * Pulls the player's stored events with GETUSEREVENTS and replays them. ResponseParser copies the
+ * /R/P/EVENTS/EVENT nodes from an OK reply into a list without interpreting them. ResponseHandler
+ * later passes each node, with the offline flag from the constructor, to NetUtils.ParseEvent and
+ * runs every action it returns, in node order. The events are independent of each other: one that
+ * fails to parse or to run is logged, and the replay goes on with the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Network.Packets
@@ -13,7 +15,8 @@
     {
         #region Properties
 
-        private System.Collections.Generic.IEnumerable<XElement> m_EventsNodes = null;
+        // Own copy of the event nodes of an OK reply, in reply order; null until one was parsed.
+        private List<XElement> m_EventsNodes = null;
         private bool m_Offline = false;
 
         #endregion
@@ -21,7 +24,8 @@
         #region Constructor
 
         // Fetches the events stored on the server for this player; each is raised like a pushed
-        // one, flagged offline when _Offline is set.
+        // one, flagged offline when _Offline is set. An event that fails is logged and does not
+        // keep the others from being raised.
         public GetUserEvents(bool _Offline)
             : base("GETUSEREVENTS", delegate { }, null, null, true)
         {
@@ -50,9 +54,13 @@
                         }
                         else if (code.Value == "OK")
                         {
-                            // Only the node sequence is stored here; turning the nodes into events
-                            // waits until ResponseHandler.
-                            m_EventsNodes = _Packet.SelectElements("/R/P/EVENTS/EVENT");
+                            // Only the nodes are stored here; turning them into events waits until
+                            // ResponseHandler. They are copied now, so that a node list that cannot
+                            // be read counts as a badly formed reply and does not break off the
+                            // replay halfway.
+                            IEnumerable<XElement> nodes = _Packet.SelectElements("/R/P/EVENTS/EVENT");
+                            if (nodes != null)
+                                m_EventsNodes = new List<XElement>(nodes);
                             IsOK = true;
                         }
                     }
@@ -76,12 +84,25 @@
             if (!Resolved || !IsOK || m_EventsNodes == null)
                 return;
             foreach (XElement node in m_EventsNodes)
+                ReplayEvent(node);
+        }
+
+        // Parses one stored event and raises it before the next node is looked at. Never throws
+        // for a bad event, so the caller can go on with the remaining nodes.
+        private void ReplayEvent(XElement _Node)
+        {
+            try
             {
-                Action raise = NetUtils.ParseEvent(m_Offline, node);
-                // ParseEvent may return null for a node; that node is skipped and the remaining
-                // ones still run.
+                Action raise = NetUtils.ParseEvent(m_Offline, _Node);
+                // ParseEvent may return null for a node; that node is skipped.
                 if (raise != null)
                     raise();
+            }
+            catch (Exception ex)
+            {
+                // Only this event is given up. It is not run again, since its action may already
+                // have done part of its work.
+                Print.LogException(ex);
             }
         }
 
